Once a rectangle drag has started there is no way to back out of it. Every press starts a preview, and the release always inserts the rectangle into the active sheet. Escape does nothing, and a right-click starts a rectangle too. A user who starts dragging by mistake has to finish the shape and then delete it. Pressing Escape, or pressing the right mouse button during the drag, should drop the preview and leave the sheet untouched. The cancel key should be configurable, and it should be possible to turn the keyboard cancel off. A right-click should no longer draw a rectangle.

The drawing operation works as a small state machine held in three fields: m_FeedBackElement, m_startPoint and m_endPoint. OnMouseDown creates an empty SGPolygonElement, adds it to the control's FeedBackElements and records the snapped start point. OnMouseMove rebuilds the envelope polygon from the two corners. OnMouseUp rebuilds it once more, wraps the element in a collection and calls ActiveSheet.InsertElement, then clears the state. Nothing in that cycle lets the drag end without inserting. OnKeyDown, OnKeyUp and OnKeyPress are all empty. OnMouseDown also ignores e.Button, so any button starts a rectangle, and the matching release commits it.

Take a concrete case. The user presses the left button at one corner, drags to a second corner and then changes their mind. Today, pressing Escape reaches an empty OnKeyDown and the preview stays on screen. Releasing the button then puts a polygon spanning those two corners into the sheet. A stray right-click is worse. OnMouseDown starts a preview at the click point, and OnMouseUp, which has no move in between, builds the envelope of the start point and the release point and inserts it. The result is probably a degenerate rectangle that the user never meant to draw.

I want one shared path for abandoning the drag, used by both the key handler and the mouse handler. A private CancelDrawing method does what OnMouseUp does after the insert, minus the insert itself. It removes m_FeedBackElement from FeedBackElements, nulls the three state fields and refreshes the control. If nothing is pending it returns at once, so stray Escape presses and right-clicks don't trigger needless repaints. Because it leaves m_FeedBackElement null, the existing early returns in OnMouseMove and OnMouseUp already make any later move or release harmless. I don't need a separate "cancelled" flag.

For the keyboard, OnKeyDown compares e.KeyCode against a configurable key held in a new _cancelKey field. The field defaults to Keys.Escape and is exposed through a public CancelKey property, written in the same style as the Cursor property. Setting it to Keys.None turns keyboard cancel off. That covers hosts that already use Escape for something else, such as leaving the current tool. The handler sets e.Handled only when it really cancelled something, so an Escape with no drag in progress still reaches whatever else the control does with it. Since the match uses KeyCode, Shift+Escape also cancels, which seems right. The property is meant to hold a plain key code without modifiers.

For the mouse, OnMouseDown checks e.Button == MouseButtons.Right before anything else. It calls CancelDrawing and returns without creating a new preview. While the left button is held, a right press therefore drops the preview. The later left release then finds m_FeedBackElement null and returns, and so does the right release. When nothing is pending, a right-click now does nothing at all, whereas today it inserts a rectangle. That is the one difference a caller will notice without opting in, and it is intended. The middle button still draws as before. I keep the existing removal of an earlier pending preview for other buttons as it is.

I considered reusing the existing removal block at the top of OnMouseDown instead of adding a helper. That block only removes the element; it leaves the start point in place and does not refresh, because a new preview replaces it at once. Cancelling needs the full reset and a repaint, so a helper that does both is clearer than stretching that block. I also considered hooking OnKeyUp instead of OnKeyDown. Key-down fires first and repeats if the key is held, and the null check makes a repeat harmless, so key-down gives the quicker response.

The factory passes the control and the operation straight to the constructor. I don't change the constructor, OperType or the way the operation is created, so existing callers build it exactly as before. CancelKey is a new property with a default, so nothing has to set it. The key handler only helps if the control forwards key-down events to the active operation. That is probably the case, since the interface declares OnKeyDown, but it still has to be checked in the control's key routing.

Dispose is unchanged. It already nulls the fields and the control, and its comment says no more events should arrive afterwards. CancelDrawing touches _sgControl only when a preview is pending, and Dispose nulls m_FeedBackElement, so calling it after Dispose returns at once, while other events still fall under the same rule the existing handlers follow.

A test should cover four cases. First, press, move, Escape, release: FeedBackElements no longer holds the preview and InsertElement is never called. Second, setting CancelKey to Keys.None leaves Escape without effect, and the release still inserts. Third, a right-click with nothing pending inserts nothing. Fourth, a left drag interrupted by a right press inserts nothing on either release. A further check can confirm that e.Handled stays false for an Escape with no drag in progress.

@@ -58,6 +58,11 @@
         /// </summary>
         System.Windows.Forms.Cursor _cursor = Cursors.Cross;
 
+        /// <summary>
+        /// 取消绘制的按键
+        /// </summary>
+        Keys _cancelKey = Keys.Escape;
+
         #endregion
 
         #region 接口实现
@@ -99,6 +104,12 @@
         /// </summary>
         public void OnMouseDown(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
+            // A right press abandons a rectangle in progress instead of starting a new one.
+            if (e.Button == MouseButtons.Right)
+            {
+                CancelDrawing();
+                return;
+            }
             // If a press arrives while an earlier preview is still pending, that preview is
             // removed first, so only one preview stays on the control.
             if (m_FeedBackElement != null)
@@ -194,6 +205,13 @@
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Keys.None turns the keyboard cancel off.
+            if (_cancelKey == Keys.None) return;
+            if (e.KeyCode != _cancelKey) return;
+            // Only swallow the key when there is really a rectangle to cancel.
+            if (m_FeedBackElement == null) return;
+            CancelDrawing();
+            e.Handled = true;
         }
         #endregion
 
@@ -219,6 +237,23 @@
             set
             {
                 _cursor = value;
+            }
+        }
+        #endregion
+
+        #region 取消键 CancelKey
+        /// <summary>
+        /// 取消正在绘制的矩形的按键（不含修饰键），设为 Keys.None 则不响应键盘取消
+        /// </summary>
+        public Keys CancelKey
+        {
+            get
+            {
+                return _cancelKey;
+            }
+            set
+            {
+                _cancelKey = value;
             }
         }
         #endregion
@@ -260,6 +295,24 @@
         #endregion
         #endregion
 
+        #region 取消绘制
+        /// <summary>
+        /// 取消正在绘制的矩形，不向图层插入任何图元
+        /// </summary>
+        private void CancelDrawing()
+        {
+            // Nothing pending, so there is nothing to remove or repaint.
+            if (m_FeedBackElement == null) return;
+
+            _sgControl.FeedBackElements.Remove(m_FeedBackElement);
+            // With the preview cleared, later move and up events return early.
+            m_FeedBackElement = null;
+            m_startPoint = null;
+            m_endPoint = null;
+            _sgControl.Refresh();
+        }
+        #endregion
+
     }
 }
 
